The static navigation message keeps one on/off setting but spells it out several times. There is a separate field behind a property that only passes it through, two constructors each repeat the same message type, and the no-argument constructor never says which state it starts in. The property's documentation is hard to follow too: it is long, repeats itself and contains stray "\n" sequences. Please simplify this so the setting is held, initialised and explained once. Constructors, property and written bytes must behave exactly as today, with the no-argument form still starting out disabled.

The whole state of this message is one boolean, yet the class treats it as two things. m_bEnable holds the value, and Enable has a getter that returns the field and a setter that assigns it, with no check, conversion or side effect in either. The constructor that takes bEnable writes the field directly, and the line that produces the flag byte reads the field directly. So a reader meets two names for the same value and has to confirm that the property adds nothing before trusting that they are interchangeable.

The constructors have a similar problem. Both call the base constructor with (int)MsgType.StaticNavigation, so the message type is stated twice and the two copies have to agree. The no-argument one has an empty body and is documented only as "Constructor.", which leaves its starting state to the language rule that an unassigned bool field is false. That is the right result, but nobody says it. For a message that switches a receiver mode off or on, the starting state deserves to be explicit.

I will let Enable be an auto-implemented property and drop the field, then have the no-argument constructor delegate to the other one with false. The type is then passed to the base in one place and the setting is assigned in one place. Folding both constructors into a single one with an optional parameter looks shorter, but it would remove the true parameterless constructor, and anything that creates messages through reflection or a new() constraint would stop working. I do not know that such code exists, but keeping both signatures costs almost nothing. Keeping the field and merely chaining the constructors would also work, but it would leave the pass-through property, which is the larger part of the awkwardness.

The documentation on Enable belongs to the same clean-up, because it is the one description of what the setting means. Today it opens with "FALSE, False navigation enable", carries literal \n sequences in the middle of sentences, and describes low-speed behaviour in several overlapping passages. I want one statement for each state, followed by the consequences: the filter bypass in SPEED mode, the ship and small-boat cases, and the status that never marks speed as valid. The remarks tied to particular product generations become general. The advice about the filter does not need the history, and the note about the default survives as a statement that some receiver generations have the setting disabled. That loses a little precision about which generation is meant, which I accept for a comment on a plain switch.

Two inputs show that nothing moves in the output. With new SirfMsg_StaticNavigation(), the field is false today and the conditional writes 0 at nIndex + 1; afterwards false travels through the chained constructor into Enable and the same conditional writes 0. With new SirfMsg_StaticNavigation(true), the field is true today and the byte is 1; afterwards Enable is true and the byte is still 1. The byte at nIndex is still ID, and the base still receives the same message type on both routes.

The case worth thinking through is a change after construction. Setting Enable to false on a message built with true must give 0 when it is written, and it does, because the write reads the property at that moment and not a copy taken in the constructor. The comment above that line, 1 when enabled and 0 when disabled, stays true. The only thing that disappears is a private field name, which matters only if something reads the object's private state by name; that is unlikely for a message class, but a quick search of the program will settle it.

A test should pin down the bytes, not the structure. It should write a message from the no-argument constructor and expect a flag of 0, do the same with true and false passed in and expect 1 and 0, and then flip Enable in both directions before writing. It should also check that both constructors give the same first byte, since that is what the shared route to the base constructor has to preserve.

@@ -5,13 +5,11 @@
     /// </summary>
     internal class SirfMsg_StaticNavigation : SirfMessage
     {
-        private bool m_bEnable;
-
         /// <summary>
-        /// Constructor.
+        /// Constructor with static navigation disabled.
         /// </summary>
         public SirfMsg_StaticNavigation()
-            : base((int)MsgType.StaticNavigation)
+            : this(false)
         {
         }
 
@@ -21,32 +19,24 @@
         public SirfMsg_StaticNavigation(bool bEnable)
             : base((int)MsgType.StaticNavigation)
         {
-            m_bEnable = bEnable;
+            Enable = bEnable;
         }
 
         /// <summary>
-        /// FALSE, False navigation enable. When static navigation is disabled, PRUNE mode
-        /// operation is also disabled. When disabled, static navigation interprets low speed \nremainder as measured low speed creeping.\n
-        /// TRUE, Create a stable navigation solution at 1-mps and lower speeds. To cancel this
-        /// function, send a single SPEED mode message at a speed greater than 1 mps. Differences
-        /// between *normal* and *static* navigation are: 
-        /// 1) with static navigation,
-        /// SPEED mode bypasses the internal filter. This is useful when the receiver is
-        /// installed onboard a ship where speed is close to zero but wave action is
-        /// present. In the past (on SiRFDRIVE
-        /// 1 products), typically the receiver
-        /// would apply internal filter causing low speed case not to bail out. It also
-        /// causes to jump around in position more due to the velocity vector small
-        /// errors. SPEED mode message enhances the synthesized position accuracy with
-        /// this feature.
-        /// 2) Static navigation will give a low speed propagation of position when the
-        /// vehicle actually moves at low speed, but status will never be set to indicate
-        /// speed is valid. \nShip speed may have a significant error but
-        /// positioning will still be usable in this case. Use this feature for small boat
-        /// applications with high dynamics around zero speed. In SiRFDRVIE 2 products
-        /// default setting is disabled.
+        /// Gets or sets whether static navigation is enabled.
+        /// FALSE: static navigation is disabled, and PRUNE mode operation with it. Low speed
+        /// remainder is interpreted as measured low speed creeping.
+        /// TRUE: a stable navigation solution is created at 1 mps and lower speeds. To cancel
+        /// this function, send a single SPEED mode message at a speed greater than 1 mps.
+        /// SPEED mode then bypasses the internal filter, which can otherwise make the position
+        /// jump around because of small velocity errors. This helps onboard a ship, where speed
+        /// is close to zero but wave action is present.
+        /// The position is propagated at low speed, but the status never indicates that the
+        /// speed is valid. The speed may have a significant error while the position stays
+        /// usable, which suits small boats with high dynamics around zero speed.
+        /// Some receiver generations have the setting disabled by default.
         /// </summary>
-        public bool Enable { get { return m_bEnable; } set { m_bEnable = value; } }
+        public bool Enable { get; set; }
 
         /// <summary>
         /// The message size.
@@ -60,7 +50,7 @@
         {
             arrMsg[nIndex] = ID;
             // The flag is written as one byte: 1 when enabled, 0 when disabled.
-            arrMsg[nIndex + 1] = (byte)(m_bEnable ? 1 : 0);
+            arrMsg[nIndex + 1] = (byte)(Enable ? 1 : 0);
         }
     }
 }
